The on-disk track scan only ever picks up .mp3 files. Anything else in the Music folders, such as .ogg, .wav or .m4a files, is silently ignored, and callers cannot change that. Let callers name which audio extensions the scan accepts. Matching should ignore case and not care whether a leading dot is given. The current calls, with no extensions named, must keep returning exactly what they return now: the Ayumingo entry followed by the .mp3 files. Without this, anyone whose library is not MP3 sees an almost empty track list on the disk path.

Today the disk path of the track list works in two steps. GetMusicPathArray builds an ArrayList whose first element is always the Ayumingo dictionary. It then asks for the public Music folder and the external mounted Music folder, and hands each non-null one to AddMusicToArrayList. That method recurses into subfolders first and then looks at the files. The only test a file faces is `ext.ToLower() == ".mp3"`. The accepted format is therefore hard-wired into the innermost loop, and nothing above it can influence the decision.

The cause is simply that the accepted extension is a literal buried in the comparison. The comparison is not a design limitation. The dictionary built for each match (title from Path.GetFileName, path, empty artist) contains nothing MP3-specific. The same three keys describe an .ogg or .wav file equally well. Widening the filter therefore changes no shape that the rest of the program depends on.

The existing entry points must keep working unchanged. The music data manager calls GetMusicPathArray() with no arguments and AddMusicToArrayList is public, so both parameterless signatures stay. Each forwards, with a default list containing only ".mp3", to new code: GetMusicPathArray() to the new overload, AddMusicToArrayList to the private worker. With that default, the existing calls produce the same entries in the same order as now.

For the public shape, I add a `params string[]` overload of GetMusicPathArray. A caller can then write GetMusicPathArray("ogg", ".mp3") without building an array. Overload resolution keeps GetMusicPathArray() bound to the parameterless method, because a method applicable in its normal form beats one that only applies in expanded form. The current call site therefore still compiles and means the same thing. AddMusicToArrayList gets a three-argument overload that takes an IEnumerable<string>, so any collection a caller already holds can be passed in.

I considered threading the raw caller list down into the recursion and comparing against it on each file. That would repeat the normalisation for every subfolder. Instead, the public overloads normalise once through a private helper and then call a private recursive worker, AddMusicFiles, which takes a plain string array of already-normalised extensions. The worker carries the old body: the same Debug.Log line, the same Directory.Exists early return and the same subfolders-first walk. Only the comparison changes, to Array.IndexOf against the accepted list. GetMusicPathArray calls the worker directly with its normalised array, so it does not normalise twice.

Normalisation is where the convenience lives. Path.GetExtension returns the last extension including its dot, and the existing code lowercases it before comparing. So the accepted list has to hold lowercase, dot-prefixed strings. The helper trims each entry, lowercases it with the same ToLower the file side uses, and adds a leading dot if one is missing. It drops null entries, entries that are empty after trimming, and a lone ".". It keeps repeats only once. As a result, "OGG", ".ogg" and " .Ogg " all become ".ogg".

Edge case: a caller may pass null, an empty array or a list of only blanks. I treat that as "no preference" and fall back to the .mp3-only default, not to an empty list. An empty list would make the scan return nothing but Ayumingo, which is never useful and would be an easy mistake to make with GetMusicPathArray(new string[0]). The helper returns a clone of the default array, so no caller can mutate the shared static through the returned value.

More edge cases follow from how Path.GetExtension behaves, and I leave them as they are. A file with no extension yields an empty string, which can never be in the accepted list because empty entries are dropped. So extensionless files stay excluded as before. Multi-part extensions such as ".tar.gz" cannot match, because only ".gz" comes back. Wildcards like "*.ogg" are not patterns here. After normalisation "*.ogg" is just the odd string ".*.ogg" and matches nothing. That is acceptable for a list of plain audio extensions.

The title keeps the original file name with its original case and extension, as today. A file named "Track.OGG" accepted through ".ogg" gets the title "Track.OGG", and the artist stays empty. I update the comment beside the comparison to say that case-insensitive matching applies to every listed extension, not only ".MP3". Tags are still not read.

Order needs care. Directory.GetFiles decides which file comes first within a folder. The order of the extension list does not, because the list is only used for membership. Asking for ("ogg", "mp3") or ("mp3", "ogg") gives identical results. Subfolder files still come before a folder's own files. The public Music folder is still scanned before the external one. Duplicates between the two folders are still appended without checking, as the existing comment in GetMusicPathArray says. I leave that comment alone because it stays true.

Here is a concrete example. Take a Music folder holding song.mp3, Track.OGG and notes.txt, with no subfolders and no external mount. Today GetMusicPathArray() returns two entries: Ayumingo with an empty path, then song.mp3 with its full path. After the change, GetMusicPathArray() returns the same two entries. GetMusicPathArray("ogg", ".MP3") normalises the list to ".ogg" and ".mp3" and returns Ayumingo, then song.mp3 and Track.OGG in whatever order GetFiles yields them. notes.txt is still skipped.

A second example shows the fallback. GetMusicPathArray(null) and GetMusicPathArray(" ", "") both normalise to nothing usable and fall back to ".mp3". Both return exactly what GetMusicPathArray() returns. Calling AddMusicToArrayList(dir, list, new List<string> { ".wav" }) appends only the .wav files under dir, subfolders first, to an existing list. This lets a caller build a combined list without the Ayumingo head if it wants to.

The native path is deliberately untouched. GetMusicPathArrayNative adds whatever dictionaries the Java helper serialises under "MusicInfo", and their keys come from the Java side. Filtering them by a "path" key would rest on a field this class does not define, so the extension choice applies only to the disk scan. The header comment at the top of the class is updated to say the disk scan finds .mp3 files unless the caller names other extensions, since "scans Music folders on disk for .mp3 files" would no longer be the whole truth.

A test for this should pin several things down. No-argument calls still accept only .mp3 and .MP3. Extensions given with or without a dot and in any case match case-insensitively. Null or blank input falls back to .mp3. Repeated extensions do not produce repeated entries. Extensionless files are never picked up. Entry order follows the folder walk and not the extension list. Index 0 remains the Ayumingo entry in every variant.

@@ -1,8 +1,9 @@
 /*
  * Wraps Android Java calls made through Unity's JNI bridge to find music folders and to query a
  * Java MusicInfo helper for tracks, playlists and album art. Track lists come from one of two
- * paths: GetMusicPathArray scans Music folders on disk for .mp3 files, and GetMusicPathArrayNative
- * parses JSON returned by the helper. Both lists begin with the built-in "Ayumingo" entry. Each
+ * paths: GetMusicPathArray scans Music folders on disk for audio files (.mp3 only unless the
+ * caller names other extensions), and GetMusicPathArrayNative parses JSON returned by the helper.
+ * Both lists begin with the built-in "Ayumingo" entry. Each
  * Java class and object is wrapped in using, so its JNI reference is released when the block ends,
  * including on early return.
  */
@@ -13,6 +14,40 @@
 using System.Collections.Generic;
 
 public class AndroidExternalStorage {
+	/// <summary>
+	/// Extensions the disk scan accepts when the caller names none. Only .mp3 files are picked up,
+	/// as before.
+	/// </summary>
+	private static readonly string[] DefaultMusicExtensions = { ".mp3" };
+
+	/// <summary>
+	/// Turns the extensions a caller passes into the form Path.GetExtension gives back after
+	/// lowercasing: "OGG", ".ogg" and " .Ogg " all become ".ogg". Null, blank and lone "." entries
+	/// are dropped, and repeats are kept once. When nothing usable is left, the default .mp3 list
+	/// is used, so a null or empty argument behaves like the calls without extensions.
+	/// </summary>
+	private static string[] NormalizeMusicExtensions(IEnumerable<string> extensions)
+	{
+		List<string> result = new List<string>();
+		if (extensions != null)
+		{
+			foreach (string raw in extensions)
+			{
+				if (raw == null) continue;
+				string ext = raw.Trim().ToLower();
+				if (ext.Length == 0 || ext == ".") continue;
+				if (!ext.StartsWith(".")) ext = "." + ext;
+				if (!result.Contains(ext)) result.Add(ext);
+			}
+		}
+
+		if (result.Count == 0)
+		{
+			return (string[])DefaultMusicExtensions.Clone();
+		}
+		return result.ToArray();
+	}
+
 	public static void Initialize()
 	{
 		// Hands the current Unity activity to the helper's static Initialize. Nothing comes back
@@ -80,25 +115,41 @@
 
 	/// <summary>
 	/// Walks subfolders first, so files in nested folders are added before files in musicDir
-	/// itself. A folder that does not exist adds nothing.
+	/// itself. A folder that does not exist adds nothing. Only .mp3 files are added.
 	/// </summary>
 	public static void AddMusicToArrayList(string musicDir ,ArrayList alist)
+	{
+		AddMusicFiles (musicDir, alist, DefaultMusicExtensions);
+	}
+
+	/// <summary>
+	/// Same walk as above, but adds every file whose extension is one of extensions. Entries may
+	/// be given with or without the leading dot and in any case. A null or empty list falls back
+	/// to .mp3 only.
+	/// </summary>
+	public static void AddMusicToArrayList(string musicDir ,ArrayList alist, IEnumerable<string> extensions)
+	{
+		AddMusicFiles (musicDir, alist, NormalizeMusicExtensions(extensions));
+	}
+
+	// extensions must already be normalised: lowercase and starting with a dot.
+	private static void AddMusicFiles(string musicDir ,ArrayList alist, string[] extensions)
 	{
 		Debug.Log ("Add Music: " + musicDir);
 		if (!Directory.Exists(musicDir)) return;
 		foreach (string dir in Directory.GetDirectories(musicDir))
 		{
-			AddMusicToArrayList (dir,alist);
+			AddMusicFiles (dir,alist,extensions);
 		}
 
 		foreach (string file in Directory.GetFiles(musicDir))
 		{
 		
 			string ext = Path.GetExtension(file);
-			// The extension is lowercased, so ".MP3" also matches. The title is the file name with
-			// its extension, such as "song.mp3", and the artist is left empty because no tags are
-			// read.
-			if (ext.ToLower() == ".mp3")
+			// The extension is lowercased, so ".MP3" matches ".mp3" and the same holds for every
+			// accepted extension. The title is the file name with its extension, such as
+			// "song.mp3", and the artist is left empty because no tags are read.
+			if (Array.IndexOf(extensions, ext.ToLower()) >= 0)
 			{
 				IDictionary<string,object> dict = new Dictionary<string,object>();
 				dict.Add ("title" ,Path.GetFileName(file));
@@ -111,6 +162,17 @@
 
 	public static ArrayList GetMusicPathArray()
 	{
+		return GetMusicPathArray (DefaultMusicExtensions);
+	}
+
+	/// <summary>
+	/// Scans the same folders as GetMusicPathArray(), but accepts every file whose extension is
+	/// one of extensions, such as GetMusicPathArray("mp3", ".ogg"). Matching ignores case and the
+	/// leading dot is optional. With no usable extensions only .mp3 files are taken.
+	/// </summary>
+	public static ArrayList GetMusicPathArray(params string[] extensions)
+	{
+		string[] accepted = NormalizeMusicExtensions (extensions);
 		ArrayList alist = new ArrayList();
 		// Index 0 is always the Ayumingo entry with an empty path. Every scanned entry after it
 		// carries a full file path.
@@ -121,13 +183,13 @@
 		string musicdir = GetMusicDir ();
 		if (musicdir != null)
 		{
-			AddMusicToArrayList(musicdir,alist);
+			AddMusicFiles(musicdir,alist,accepted);
 		}
 
 		string externalMusicDir = GetExternalMusicDir ();
 		if (externalMusicDir != null)
 		{
-			AddMusicToArrayList(externalMusicDir,alist);
+			AddMusicFiles(externalMusicDir,alist,accepted);
 		}
 		return alist;
 	}
